The user time service can say what time it is for the user, but not which calendar day the user is in or when that day begins and ends in UTC. Anyone grouping or filtering UTC timestamps by the user's "today" has to rebuild those bounds by hand from the current time and the offset, which is easy to get wrong around midnight. The concrete service should give the user's current day, and the day holding any given UTC time, as a date with its UTC bounds. The current day is unknown while server time is unknown. Existing members keep their results.

UserNow is the only value this class computes itself: server UTC time plus the user offset, or null while the server time is unknown. That answers "what time is it for the user" and stops there. Timestamps that come from a server are normally in UTC, so deciding whether one of them falls on the user's today needs the two UTC moments between which that day runs. Nothing here supplies them, so each consumer has to derive them.

The derivation looks trivial and has two traps. The first is cutting the date before applying the offset. With the server at 22:30 UTC on 10 March and an offset of +03:00, UserNow is 01:30 on 11 March, while the date part of ServerUtcNow is still 10 March. The second is cutting the date correctly from UserNow and then comparing UTC timestamps with that midnight directly. Midnight of 11 March in user time is 21:00 UTC on 10 March, so such a comparison misplaces three hours of data at each end of the day.

There is also a quieter problem with the kind flag. DateTime.Add keeps the kind of its operand, so if the server value is marked as UTC, UserNow is marked as UTC too although it holds user time. I leave UserNow alone, because changing its kind could alter what consumers get when they convert or serialize it. The day's values are new, though, so they can be labelled properly from the start: the user's date as Unspecified and both bounds as Utc.

I want the date and its bounds to travel together, so I model the day as a small value type, UserDay, instead of adding three separate properties to the service. Separate properties would each read the server clock and the offset again, and a caller reading them one after another across midnight could combine the start of one day with the end of the next. A single value built from one UTC time and one offset cannot disagree with itself. Being a struct, it also follows the convention of this class, where an unknown moment is a null DateTime?: the current day is simply a null UserDay?.

The service then needs two entry points. GetUserDay takes any UTC time and returns the day that holds it under the present offset, and CurrentUserDay applies that to server time. CurrentUserDay reads ServerUtcNow once into a local, so the null check and the calculation see the same reading. I apply the offset by plain addition, as UserNow does, so that the current day and the current time follow the same rule. UtcToUserTime probably does the same arithmetic, but going through it would fetch the offset separately from the one needed to get back to UTC.

For the example above, the new code gives a date of 11 March, a start of 21:00 UTC on 10 March and an end of 21:00 UTC on 11 March. With a negative offset of -05:00 and a server time of 02:00 UTC on 11 March, the user is at 21:00 on 10 March, so the date is 10 March and the bounds are 05:00 UTC on 10 March and 05:00 UTC on 11 March. The end is exclusive, so Contains accepts the start itself and rejects the end, and adjacent days under one offset never both claim the same moment.

The offset can change, which is why TimeOffsetChanged exists. A UserDay keeps the offset it was built with, and I prefer that to a live object whose bounds move while someone is filtering with them. The consequence belongs in the event's comment: a consumer holding a day should take a fresh one when the event fires. Since the offset is a plain TimeSpan and not a time zone, every day lasts exactly 24 hours; a daylight saving switch only shows up once the offset itself changes.

One limit is worth stating. The class is exported under IUserTimeService, and I do not touch that interface here, so the new members are available on the concrete type only. Consumers that receive the interface will need it to declare them first, which is a separate step and has to be checked against any other implementers. Because nothing existing is renamed or recalculated, current callers should be unaffected.

Tests should construct the service with substitutes for its two dependencies and pin the two examples above, including the kinds of all three values. They should also check that CurrentUserDay is null when ServerUtcNow is null, that Contains is true at the start and false at the end, and that a day taken before an offset change keeps its bounds while a new call reflects the new offset.

@@ -1,7 +1,7 @@
 /*
  * Gives one object for server time and for the user's time offset by forwarding to two services,
- * and adds the user's current time on top. Readiness comes from the time service through the base
- * wrapper.
+ * and adds the user's current time and the UTC bounds of the user's calendar day on top. Readiness
+ * comes from the time service through the base wrapper.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -14,6 +14,34 @@
 
 namespace Common.Infrastructure.Services
 {
+    /// <summary>
+    /// One calendar day of the user with the UTC moments that bound it. The offset is fixed when the
+    /// value is made, so a later offset change does not move the bounds.
+    /// </summary>
+    public struct UserDay
+    {
+        internal UserDay(DateTime utcTime, TimeSpan userTimeOffset)
+        {
+            var date = utcTime.Add(userTimeOffset).Date;
+            var startUtc = DateTime.SpecifyKind(date.Subtract(userTimeOffset), DateTimeKind.Utc);
+
+            Date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            StartUtc = startUtc;
+            EndUtc = startUtc.AddDays(1);
+        }
+
+        /// <summary>Midnight that opens the day, in user time.</summary>
+        public DateTime Date { get; }
+
+        /// <summary>First UTC moment of the day.</summary>
+        public DateTime StartUtc { get; }
+
+        /// <summary>First UTC moment after the day.</summary>
+        public DateTime EndUtc { get; }
+
+        public bool Contains(DateTime utcTime) => utcTime >= StartUtc && utcTime < EndUtc;
+    }
+
     [Export(InstanceKind.Single, typeof(IUserTimeService))]
     public sealed class UserTimeService : ReadyStatusWrapper, IUserTimeService
     {
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// The add and remove accessors attach handlers directly to the offset service's event, so
-        /// this class never raises the event itself.
+        /// this class never raises the event itself. A <see cref="UserDay"/> taken before the change
+        /// keeps the old offset, so holders should take a new one when this fires.
         /// </summary>
         public event Action TimeOffsetChanged
         {
@@ -75,5 +104,27 @@
         public DateTime? UserNow => ServerUtcNow?.Add(_userTimeOffsetService.UserTimeOffset);
 
         #endregion
+
+        #region User calendar day
+
+        /// <summary>
+        /// The user's day at the current server time, or null while the server time is unknown.
+        /// </summary>
+        public UserDay? CurrentUserDay
+        {
+            get
+            {
+                var serverUtcNow = ServerUtcNow;
+                return serverUtcNow.HasValue ? GetUserDay(serverUtcNow.Value) : (UserDay?)null;
+            }
+        }
+
+        /// <summary>
+        /// The user's day that holds the given UTC time under the present offset. Example: 22:30 UTC
+        /// on 10 March with a +03:00 offset gives 11 March, which starts at 21:00 UTC on 10 March.
+        /// </summary>
+        public UserDay GetUserDay(DateTime utcTime) => new UserDay(utcTime, _userTimeOffsetService.UserTimeOffset);
+
+        #endregion
     }
 }
